The getters for int?, decimal? and bool? cell values only accept a cell whose boxed type matches exactly. A whole number that arrives as a long, short or decimal makes GetIntNValue throw InvalidCastException, an int cell breaks GetDecimalNValue, and a 0/1 flag column breaks GetBoolNValue. The provider and the query decide that type, not the data.

Please let these getters read any integer type or decimal when the value carries over without loss, with 0 and 1 read as false and true. Anything that would lose information, including float and double cells, must still throw InvalidCastException.

The three value getters share one shape: if the cell is not DBNull.Value, they cast the object straight to the nullable type. That cast is an unboxing, so it succeeds only when the boxed type is exactly the target type, or when the object is a plain null. The comments beside the casts say as much: a boxed long, short or decimal throws in GetIntNValue, a boxed double throws in GetDecimalNValue, and a boxed 1 throws in GetBoolNValue.

That is stricter than the job calls for. The boxed type of a cell comes from the column definition, the provider and the expression in the query. A count or a sum can come back wider than the column it was built from, and a flag may well be kept in a small numeric column. The value 3 is the same 3 in all these cases, yet the getter fails on some of them.

Callers hand the cell over directly: GetIntNValue is given dr["EDA_NO"] and dr["KARI_SHIAGE_LIST_NO"], with no conversion in between. So the place that knows both the cell and the wanted type is the getter itself. Asking every caller to convert first would repeat the DBNull handling that these methods exist to hide.

The obvious shortcut is to replace each cast with Convert.ToInt32, Convert.ToDecimal and Convert.ToBoolean. I don't want that, because those conversions are too generous. Convert.ToInt32 rounds 12.5 to 12, Convert.ToBoolean turns 7 into true, and both accept some strings. A wrong column name or a wrong type in a query would then produce a plausible but wrong estimate figure instead of an exception.

The rule I settle on is that a number is accepted only if it survives unchanged. One private helper, TryGetExactNumber, answers whether the object is one of the integer types or a decimal and gives its value as a decimal. Decimal is a suitable common form because it holds the full range of long and ulong exactly, so nothing is lost on the way in.

Each getter then adds its own condition. GetIntNValue wants a value with no fractional part that lies between int.MinValue and int.MaxValue. GetDecimalNValue needs nothing further. GetBoolNValue takes only 0 and 1, since any other number has no clear meaning as a flag.

When the condition fails, the getter falls through to the very cast it uses now. That keeps the failure behaviour without writing a new throw: a string, a DateTime, a fractional decimal or an oversized long still gives InvalidCastException from the same expression. It also keeps the plain null case, because null is none of the types the helper tests for, and casting null to a nullable type yields null.

Take a cell holding a boxed long 3. Under the present lines GetIntNValue reaches the int? cast and throws InvalidCastException. Under the new ones the helper yields 3, the value is whole and in range, and the result is the int 3. A boxed decimal 12.5 throws today and goes on throwing, because truncating it gives 12, which differs from 12.5, so it ends at the cast.

For GetBoolNValue, a boxed int 1 throws at present and becomes true; a boxed short 0 becomes false; a boxed int 2 throws before and after. For GetDecimalNValue, a boxed int 10 throws now and gives 10 afterwards, while a boxed decimal 1.50 comes through as the same 1.50 either way, since converting a decimal to decimal changes nothing.

I leave float and double out deliberately. Turning a double into a decimal rounds to about fifteen significant digits, so the result may not be the number that was stored. The present comment in GetDecimalNValue already tells readers that a boxed double throws, and keeping that true is consistent with accepting only lossless values. If someone needs floating-point columns later, that is a separate decision about rounding.

The range check matters at the edges. A long of 2147483647 is accepted and 2147483648 is not, and the lower limit of -2147483648 is accepted as well. Because the check runs before decimal.ToInt32, that call can neither overflow nor drop a fraction, so no OverflowException appears where callers have only ever met InvalidCastException.

Cells that work today keep their results. A boxed int always passes the whole and range checks and comes back as the same int, and a boxed bool is not a number, so it goes to the cast as before. The signatures stay as they are, so callers need no change. The one difference a caller can notice is that some cells which used to throw now return a value; code that relies on catching that exception for a long cell seems improbable to me, but it is worth a quick search.

The comments need care too. The header says the Get methods unbox or stringify everything except DBNull.Value, which becomes incomplete, so it has to describe the lossless rule. Its statement that a value goes through GetDbNullValue and back unchanged still holds for these types. The comments inside the three getters that promise an exception for long, short or 1 would become false and have to say what is accepted instead.

Tests should pin down each accepted integer type plus decimal for GetIntNValue, both int limits and the first value beyond each, and a decimal such as 5.00 that is whole despite its scale. They should also fix the refusals: 12.5 for int, 2 for bool, and a double and a numeric string for all three getters, each with InvalidCastException. Finally, null and DBNull.Value should give null from every one of them.

@@ -1,8 +1,11 @@
 /*
  * Converts between database cell values and nullable CLR values. The Get methods turn DBNull.Value
- * into null and unbox or stringify anything else, and the GetDbNullValue overloads go the other
- * way, turning null into DBNull.Value and boxing a present value. A value passed through
- * GetDbNullValue and back through the matching getter comes out unchanged.
+ * into null and unbox, convert or stringify anything else. The int, decimal and bool getters take
+ * a cell of any integer type or decimal as long as its value carries over without loss; a cell
+ * that does not fit, such as a fraction read as an int, throws InvalidCastException. The
+ * GetDbNullValue overloads go the other way, turning null into DBNull.Value and boxing a present
+ * value. A value passed through GetDbNullValue and back through the matching getter comes out
+ * unchanged.
  */
 using System;
 
@@ -18,6 +21,9 @@
         /// <summary>
         /// Int?型に変換
         /// </summary>
+        /// <param name="val">DBの値（整数型、または小数部のないdecimal型）</param>
+        /// <returns>変換後の値。DBNull.Valueの場合はnull</returns>
+        /// <exception cref="InvalidCastException">intで正確に表せない値の場合</exception>
         public static int? GetIntNValue( object val )
         {
             int? value = null;
@@ -25,9 +31,22 @@
             // A plain null also passes this check, and the cast then yields null.
             if ( val != DBNull.Value )
             {
-                // This cast unboxes, so val must be a boxed int or null; a boxed long, short or
-                // decimal throws InvalidCastException instead of converting.
-                value = ( int? )val;
+                decimal number;
+
+                // Any integer type or decimal is accepted while it is whole and fits in an int.
+                if ( TryGetExactNumber( val, out number )
+                    && number == decimal.Truncate( number )
+                    && number >= int.MinValue
+                    && number <= int.MaxValue )
+                {
+                    value = decimal.ToInt32( number );
+                }
+                else
+                {
+                    // This cast yields null for a plain null and throws InvalidCastException for
+                    // everything else that gets here.
+                    value = ( int? )val;
+                }
             }
             return value;
 
@@ -42,8 +61,18 @@
 
             if ( val != DBNull.Value )
             {
-                // As above, only a boxed decimal or null unboxes here; a boxed double throws.
-                value = ( decimal? )val;
+                decimal number;
+
+                // Every integer type fits in a decimal, so no further check is needed.
+                if ( TryGetExactNumber( val, out number ) )
+                {
+                    value = number;
+                }
+                else
+                {
+                    // As above, null stays null and the rest throws, a boxed double included.
+                    value = ( decimal? )val;
+                }
             }
             return value;
 
@@ -52,17 +81,57 @@
         /// <summary>
         /// Bool?型に変換
         /// </summary>
+        /// <param name="val">DBの値（bool型、または0か1の数値）</param>
+        /// <returns>変換後の値。DBNull.Valueの場合はnull</returns>
+        /// <exception cref="InvalidCastException">bool型でも0か1の数値でもない場合</exception>
         public static bool? GetBoolNValue( object val )
         {
             bool? value = null;
 
             if ( val != DBNull.Value )
             {
-                // Only a boxed bool or null unboxes; a boxed int such as 1 throws rather than
-                // becoming true.
-                value = ( bool? )val;
-            }
-            return value;
+                decimal number;
+
+                // A numeric flag column holds 0 or 1; any other number has no clear meaning as a
+                // bool and is left to the cast, which throws.
+                if ( TryGetExactNumber( val, out number ) && ( number == 0m || number == 1m ) )
+                {
+                    value = ( number == 1m );
+                }
+                else
+                {
+                    // A boxed bool or null unboxes here.
+                    value = ( bool? )val;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 整数型またはdecimal型の値を誤差なくdecimal型で取得
+        /// </summary>
+        /// <param name="val">DBの値</param>
+        /// <param name="number">取得した値。対象外の型の場合は0</param>
+        /// <returns>対象の型の場合はtrue、nullまたは対象外の型の場合はfalse</returns>
+        private static bool TryGetExactNumber( object val, out decimal number )
+        {
+            // float and double are left out on purpose, since converting them to decimal rounds.
+            if ( val is decimal
+                || val is int
+                || val is long
+                || val is short
+                || val is byte
+                || val is sbyte
+                || val is ushort
+                || val is uint
+                || val is ulong )
+            {
+                number = Convert.ToDecimal( val );
+                return true;
+            }
+
+            number = 0m;
+            return false;
         }
 
         /// <summary>
